A few HUD tests set process environment variables (the reported memory size and the display rate) and afterwards always clear them to nothing. If someone runs the suite with one of these variables already exported, for example to simulate a particular machine, that value is lost after the first such test, and every later test in the same process runs against different conditions. The tests should put back whatever value was there before. There should also be a case confirming that a computer reporting plenty of memory gets no old-computer warning, so the warning is shown to depend on the reported memory.

Two tests change process-wide state through environment variables. The graphics-quality test sets NORSAVIO_MEMORY_MB to "1024" before starting the game. It calls SetEnvironmentVariable with null once the old-computer warning has been seen, and calls it with null again in a finally block. The screen-resolution test sets NORSAVIO_DISPLAY_HZ to "75" for its second game and clears it to null in finally. The header comment gives the reason: later runs in the same process would otherwise see the values.

Clearing to null is the weak point. It assumes nothing was set before the test began. If the variable already had a value when the test started, for instance because a developer exported NORSAVIO_DISPLAY_HZ=60 to run the whole suite as a specific display, the finally block does not restore it. It deletes it. With that export in place, every test that runs after the screen-resolution test today sees no NORSAVIO_DISPLAY_HZ at all instead of "60". With the new code it sees "60" again. When nothing was exported, the earlier value is null, restoring null clears the variable, and the result is the same as today. Runs that already pass are therefore unaffected.

I want one small piece of test infrastructure: a disposable that records the current value of a variable, sets the new value, and on dispose writes the recorded value back. I am making it a private nested class, TemporaryVariable, with a static Set(name, value). It stays in this class because the environment-driven cases live here and the helper has no other users yet. It writes through System.Environment fully qualified, as the rest of the file does. A plain "Environment" would resolve to the NorsaVio.Environment namespace, because this file sits inside namespace NorsaVio, and that is probably why the file qualifies it. For the same reason the class implements System.IDisposable by its full name, so no new using directive is needed.

I considered a wrapper that takes the test body as a Func<Task> and restores the variable around it. The graphics test rules that out. It restores the memory variable in the middle of the test, right after the warning is dismissed and before the settings panel opens. A handle that can be disposed at that point and again in finally fits this better than a wrapper around the whole body. I also considered saving the previous value in a local at the top of each test. That would repeat the same three lines in every environment-driven test, and the new case would need them too.

Disposing twice has to be safe, because the graphics test restores once mid-way and once more in finally. I keep a restored flag so only the first dispose writes anything. Without the flag the second write would put back the same recorded value, which is harmless. The flag makes the intent explicit and prevents a late dispose from overwriting something a test may have set deliberately in between.

To avoid re-indenting whole test bodies I keep the existing try/finally shape. The handle is created where SetEnvironmentVariable(..., "1024") is today, memory.Dispose() replaces the mid-test clear, and memory.Dispose() replaces the call in finally. The display-rate test gets the same treatment. All assertions stay where they are and keep their current wording, so no check is dropped or loosened.

The graphics test's comment says the variable is "cleared" once the warning is seen and again in finally. That becomes false, so I rewrite it to say the earlier value is put back and that the second restore does nothing. The file header says these tests "clear them in a finally block", and I adjust that sentence the same way. I leave the header's reasoning about later runs in the same process as it is, because it still holds.

The new case covers the other side of the memory switch. Today the suite only proves that 1024 MB brings the warning. Nothing shows that the warning depends on the reported memory rather than appearing whenever the variable is set. The case reports 16384 MB with a using declaration, starts the game, enters the world, lets a second of frames run, and asserts that "устарел" is not shown. It waits with game.Wait(1), the same idiom the file uses when an event should have had time to happen. A negative check needs a fixed wait, not Until, because Until would wait for something that never comes.

Declaration order matters in the new case. The using var for the variable comes before the await using var for the game, so the game is disposed first and the variable is restored afterwards. That keeps the reported memory stable for the whole life of the game, including its shutdown. The same order holds at the finally blocks of the existing tests: the handle lives outside the try, and the game's await using sits inside it, so the game ends before finally restores the variable.

The new case checks only for the absence of the warning text. It does not assert anything about the initial shadow toggle or other settings, because nothing in the file ties those to the memory figure. The graphics test says only that shadows start unticked "on this machine", and I will not turn that into a rule about memory sizes. The exact threshold for an old computer has to be checked against the client, but 16384 MB is far above the 1024 MB that triggers the warning today. Any sensible threshold lies between the two.

I keep the field for the recorded value as a plain string, matching how the file passes null to SetEnvironmentVariable without annotations. The constructor stays private so the only way to get a handle is through Set, which makes it clear that creating one changes the environment.

To summarise the observable effects: with no variable exported before the run, every existing test behaves exactly as now. With one exported, it survives the tests that override it. The suite gains one case that pins the no-warning side of the memory check. The remaining gap is that nothing automated checks the restore itself. A test that exports a value, runs the helper and reads the variable back would cover it, but that tests test code. The graphics test already exercises the double dispose on every run, which is the riskier path.

@@ -4,8 +4,8 @@
  * screen resolution, reply and error popups, and the exit dialogs. State is read from objects
  * resolved from the scene context and from Unity's static settings (QualitySettings, Screen,
  * RenderSettings, PlayerPrefs). It is also read from the stub's request list. Some tests set
- * process environment variables before starting and clear them in a finally block, because later
- * runs in the same process would otherwise see them.
+ * process environment variables before starting and put back the value each had before (none, if
+ * it was unset) in a finally block, because later runs in the same process would otherwise see them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -161,9 +161,10 @@
         [Fact]
         public async Task GraphicsQuality_TogglesSaveAndApply_AndAnOldComputerIsWarned()
         {
-            // Reporting 1024 MB of memory brings the old-computer warning. The variable is cleared
-            // once the warning is seen, and again in finally in case an assertion fails first.
-            System.Environment.SetEnvironmentVariable("NORSAVIO_MEMORY_MB", "1024");
+            // Reporting 1024 MB of memory brings the old-computer warning. The variable gets its
+            // earlier value back once the warning is seen, and again in finally in case an assertion
+            // fails first; the second restore does nothing.
+            var memory = TemporaryVariable.Set("NORSAVIO_MEMORY_MB", "1024");
             try
             {
                 await using var game = await Game.StartAsync();
@@ -172,7 +173,7 @@
                 Assert.True(Engine.Click("Ок"));
                 game.Wait(0.1f);
                 Assert.False(game.Shows("устарел"));
-                System.Environment.SetEnvironmentVariable("NORSAVIO_MEMORY_MB", null);
+                memory.Dispose();
 
                 Open("SettingsButton", game);
                 // On this machine, shadows start unticked and disabled.
@@ -197,8 +198,21 @@
             }
             finally
             {
-                System.Environment.SetEnvironmentVariable("NORSAVIO_MEMORY_MB", null);
-            }
+                memory.Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task GraphicsQuality_AComputerWithPlentyOfMemoryIsNotWarned()
+        {
+            // Reporting 16384 MB of memory brings no old-computer warning. The variable is declared
+            // before the game, so it keeps its value until the game has stopped.
+            using var memory = TemporaryVariable.Set("NORSAVIO_MEMORY_MB", "16384");
+            await using var game = await Game.StartAsync();
+            game.EnterWorld();
+            // A second of frames gives the warning the time it takes to appear on an old computer.
+            game.Wait(1);
+            Assert.False(game.Shows("устарел"));
         }
 
         [Fact]
@@ -230,7 +244,7 @@
             await game.DisposeAsync();
             // A 75 Hz display offers no 60 Hz mode, so Apply keeps 1920x1080 and only changes full
             // screen.
-            System.Environment.SetEnvironmentVariable("NORSAVIO_DISPLAY_HZ", "75");
+            var rate = TemporaryVariable.Set("NORSAVIO_DISPLAY_HZ", "75");
             try
             {
                 await using var other = await Game.StartAsync();
@@ -241,7 +255,7 @@
             }
             finally
             {
-                System.Environment.SetEnvironmentVariable("NORSAVIO_DISPLAY_HZ", null);
+                rate.Dispose();
             }
         }
 
@@ -354,5 +368,35 @@
         /// Like the gather tests' Seen: every T under any root of the loaded scenes.
         /// </summary>
         private static T[] Objects<T>() where T : Component => Engine.SceneRoots().SelectMany(r => r.GetComponentsInChildren<T>()).ToArray();
+
+        /// <summary>
+        /// Sets a process environment variable until disposed, then puts back the value it had
+        /// before, or removes it if it had none. Only the first dispose restores.
+        /// </summary>
+        private sealed class TemporaryVariable : System.IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+            private bool restored;
+
+            private TemporaryVariable(string name, string value)
+            {
+                this.name = name;
+                previous = System.Environment.GetEnvironmentVariable(name);
+                System.Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public static TemporaryVariable Set(string name, string value) => new TemporaryVariable(name, value);
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+                restored = true;
+                System.Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
     }
 }
